The deassign action handed out when a recall starts flashing stays live after that flashing ends. It always sends a press, so a handler that runs it late, or twice, can set off a recall instead of cancelling one. If a handler runs it during the start notification, the function is shown flashing again straight afterwards.

The action should work at most once, only for the recall it was given for, and not after the button has been pressed. A recall cancelled during the notification should stay hidden. Handlers should also learn whether the controller, a button press or a deassign ended the flashing.

The event arguments carry a `DeassignAction` while `SetupState` is true, and today that action is simply `BatchBuildGroupAndTestStream`. The method does two things without any condition: it sends `SwitchValueEventArgs.Press` through `activeUri` and sets the output validity to `NotUsingStates`. Nothing in it asks whether a recall is still pending. The delegate is therefore as alive an hour later as it was during the notification.

That matters because the same press has two meanings. The comments describe the press from this method as the way to take back a flashing function, and `Input` forwards every operator press to the same control. When nothing is flashing, a press on a recall button probably begins a recall. A handler that stores the action and runs it after the flashing has stopped would then load a snapshot across the console, which is the opposite of what it asked for.

Running the action twice in quick succession has the same cause. The first call sends a press, but `parentWindow` only changes when the LED report comes back through the setter. A second call in that gap sends another press, and the controller may well treat it as a fresh request. An operator who presses the button just before the handler reacts produces the same pair of presses.

There is a further fault in the setter. It stores the new value, calls `CopyPathAndTestStream`, and then, if `value` is true, sends `FastFlash` and sets `ShowAll`. A handler that cancels immediately has already caused `NotUsingStates` to be set inside that call. The setter then carries on and shows the function again. If the LED report arrives synchronously, the nested call to the setter finishes first and the outer call still ends on `ShowAll`, so the function stays visible with no recall behind it.

The root of all this is that a bool can say that something is flashing, but not which flashing period an action belongs to or whether a press has already been sent for it. I want one object per flashing period. `PendingRecall` is created when the flashing starts, it owns the `Cancel` method that is handed out, and it remembers what ended it. The `pendingRecall` field replaces `parentWindow`, and a non-null value means flashing, so there are not two fields that could disagree.

The obvious smaller fix is a guard in `BatchBuildGroupAndTestStream` that returns when nothing is flashing. I decide against it for two reasons. The method is public and sends a press whatever the state, so a caller may rely on it as a remote press, and I do not want to break that. A guard on the current state would also let an action kept from the first recall cancel a second, unrelated one. With the check in `PendingRecall.Cancel`, the public method keeps sending its press and hiding the function in every state.

The marking rule is that the first cause wins. `MarkEnding` stores a cause only while `EndCause` is `None`. `BatchBuildGroupAndTestStream` marks `Deassigned`, `Input` marks `Button` for a press, and the setter marks `Controller` when the LED stops. Because the setter marks last, `Controller` only sticks if neither of the other two came earlier. No extra branch is needed to work out the final answer, and `Cancel` needs only the one comparison with `None`.

The order inside `BatchBuildGroupAndTestStream` is important. The cause has to be marked before the press is sent, because the LED report could come back during `Send`. If the marking came afterwards, a synchronous controller would see the recall end as `Controller`, and the handler would be told the wrong thing. `Input` follows the same order for the same reason.

In `Input` I must recognise a press and nothing else. The release that follows the operator's first press can arrive when the LED is already flashing, and counting it would use up the deassign action at once. I therefore compare with `SwitchValueEventArgs.Press` and ignore other values. Calling `Equals` on the constant also works if `e` is null. This relies on incoming presses being equal to that value, either as the same instance or through an override, and that still has to be checked in the library. If they were not equal, the press would still be forwarded, but the end would be reported as `Controller`.

Take a handler that keeps the action from a recall the controller then ends by itself. Under the present lines, invoking it sends a press and sets `NotUsingStates`, although nothing is flashing. Under the new lines the setter has already marked that recall `Controller`, so `Cancel` finds a cause other than `None` and sends nothing. The handler has also received an event with `SetupState` false, `DeassignAction` null and `EndCause` equal to `Controller`.

Now take a handler that invokes the action inside the start event. At present the order is a press, `NotUsingStates`, then `FastFlash` and `ShowAll`, so the function ends up shown. With the new setter, `recall.EndCause` is already `Deassigned` when the event returns, so both display calls are skipped and the function stays hidden. When the LED report clears, the closing event carries `Deassigned`.

One consequence needs accepting. If the controller ignores the press and goes on flashing, the action has been spent and does not send another. I prefer that to guessing, because a repeated flashing report may simply have been sent before the press was handled. The operator can still press the button, since `Input` forwards everything, and `BatchBuildGroupAndTestStream` still sends its press for callers that hold the function itself.

For subscribers the event arguments only grow. `SetupState`, `SetupFunctionName`, `LedSelectOnArgs` and `DeassignAction` keep their names and types, and `EndCause` reads `None` while the recall is pending. One subtle difference is that actions from two recalls are no longer equal delegates, because each one targets its own `PendingRecall`. Code that compares them would notice, though that is probably rare, and telling recalls apart is the purpose here.

Tests should drive the LED through the internal control and count the presses sent. They should pin down that invoking the action twice sends one press, that an action from an ended recall sends none even while a later recall is flashing, and that a button press followed by the action forwards only the button press. They should also check that a release during flashing does not set a cause, that each ending reports the right `EndCause`, and that cancelling inside the start event never reaches `ShowAll`. A last case should confirm that the public method still sends its press when nothing is pending.

@@ -42,6 +42,9 @@
         /// </summary>
         public void BatchBuildGroupAndTestStream()
         {
+            // Marked before the press is sent, as the LED may already change while it is sent.
+            this.pendingRecall?.MarkEnding(RecallEndCause.Deassigned);
+
             // Pressing hides the function again, as the flashing state would otherwise keep it
             // shown.
             this.activeUri.Send(SwitchValueEventArgs.Press);
@@ -56,17 +59,28 @@
         {
             set
             {
-                if (this.parentWindow != value)
-                {
-                    this.parentWindow = value;
+                if ((this.pendingRecall != null) != value)
+                {
+                    PendingRecall recall = value ? new PendingRecall(this) : this.pendingRecall;
+                    this.pendingRecall = value ? recall : null;
+                    if (!value)
+                    {
+                        // Has no effect when a press from this function was marked earlier.
+                        recall.MarkEnding(RecallEndCause.Controller);
+                    }
+
                     // The event fires after the field is updated, so handlers see the new state.
-                    this.CopyPathAndTestStream(this.parentWindow);
+                    this.CopyPathAndTestStream(value, recall);
                     if (value)
                     {
                         // While flashing the function is shown and flashes fast; when it stops it
-                        // drops back to not using states.
-                        this.SendToDisplays(LedValueEventArgs.FastFlash);
-                        this.SetOutputValidity(OutputValidity.ShowAll, true);
+                        // drops back to not using states. A handler may have cancelled the recall
+                        // during the event, in which case the function stays hidden.
+                        if (recall.EndCause == RecallEndCause.None)
+                        {
+                            this.SendToDisplays(LedValueEventArgs.FastFlash);
+                            this.SetOutputValidity(OutputValidity.ShowAll, true);
+                        }
                     }
                     else
                     {
@@ -76,16 +90,26 @@
             }
         }
 
-        private bool parentWindow;
+        /// <summary>
+        /// The recall that is flashing now, or null when the function is not flashing.
+        /// </summary>
+        private PendingRecall pendingRecall;
 
         /// <inheritdoc/>
         protected override void Input(ValueEventArgs e)
         {
+            // A press while flashing uses up the deassign action, so that a handler reacting late
+            // does not send a second press. A release does not count.
+            if (SwitchValueEventArgs.Press.Equals(e))
+            {
+                this.pendingRecall?.MarkEnding(RecallEndCause.Button);
+            }
+
             // All input goes straight through to the snapshot controller unchanged.
             this.activeUri.Send(e);
         }
 
-        private void CopyPathAndTestStream(bool urlList)
+        private void CopyPathAndTestStream(bool urlList, PendingRecall recall)
         {
             // Copied to a local so a handler removed between the check and the call cannot cause a
             // null call.
@@ -99,7 +123,8 @@
                     SetupState = urlList,
                     SetupFunctionName = this.addressLength,
                     LedSelectOnArgs = LedValueEventArgs.FastFlash,
-                    DeassignAction = urlList ? BatchBuildGroupAndTestStream : (Action)null
+                    DeassignAction = urlList ? recall.Cancel : (Action)null,
+                    EndCause = recall.EndCause
                 };
                 d(this, e);
             }
@@ -109,6 +134,58 @@
         /// Occurs when the flashing state of the function changes.
         /// </summary>
         public EventHandler<AddinConverterRegistryTree> colorAvailable;
+
+        /// <summary>
+        /// What made a pending recall stop flashing.
+        /// </summary>
+        public enum RecallEndCause
+        {
+            /// <summary>The recall is still pending.</summary>
+            None,
+
+            /// <summary>The flashing stopped without a press from this function.</summary>
+            Controller,
+
+            /// <summary>The button was pressed while flashing.</summary>
+            Button,
+
+            /// <summary>The recall was deassigned while flashing.</summary>
+            Deassigned
+        }
+
+        /// <summary>
+        /// One flashing period, from the LED starting to flash until it stops.
+        /// </summary>
+        private class PendingRecall
+        {
+            private readonly GroupTreeRegistryTree rootWrapper;
+
+            public PendingRecall(GroupTreeRegistryTree urlList)
+            {
+                this.rootWrapper = urlList;
+            }
+
+            public RecallEndCause EndCause { get; private set; }
+
+            public void MarkEnding(RecallEndCause cause)
+            {
+                // The first cause wins; later ones only follow from it.
+                if (this.EndCause == RecallEndCause.None)
+                {
+                    this.EndCause = cause;
+                }
+            }
+
+            public void Cancel()
+            {
+                // Once a press has been sent or the flashing has ended, another press could start
+                // a new recall instead of cancelling this one.
+                if (this.EndCause == RecallEndCause.None)
+                {
+                    this.rootWrapper.BatchBuildGroupAndTestStream();
+                }
+            }
+        }
 
         /// <summary>
         /// Snapshot controller command input.
@@ -146,6 +223,11 @@
             public string SetupFunctionName { get; set; }
             public LedValueEventArgs LedSelectOnArgs { get; set; }
             public Action DeassignAction { get; set; }
+
+            /// <summary>
+            /// Gets or sets what ended the flashing; None while the recall is pending.
+            /// </summary>
+            public RecallEndCause EndCause { get; set; }
         }
     }
 }
